The REF grid tests leave gaps in what a user does with the grid. Where they compare the rows that remain after a load or a Delete, they look only at qualifiers, so a row that kept its qualifier but took another row's text would pass. Delete is checked only on the first row, a reload at the cap only through whether a row may be added, and typing into a cell is not covered at all. Please cover typed, cancelled and deleted rows, including both qualifier and text, so that lost or misplaced reference numbers make a test fail.

These tests stand in for a host that loads segments, lets a user work in the grid, and reads the result back with GetREF. What matters to such a host is the pairing of REF01 and REF02, because a reference number under the wrong qualifier is wrong data. The present checks are weaker than that. After the load with a cap of 2 and after the Delete key, they project GetREF to REF01 only and compare the result with "1G" and "G2".

The load test shows the weakness with concrete values. It loads EI, then 1G with "A1", XX with "B", G2 with "C3" and 0B with "D4". If the grid skipped the rejected segments but paired the texts wrongly, so that 1G came back with "B", the present assertion would still see "1G", "G2" and pass. Comparing ("1G", "A1") and ("G2", "C3") makes the same result fail, while a correct grid still passes.

The Delete assertion has the same hole. Its comment says that row 0 is removed, and what it checks is that "1G" and "G2" remain. The surviving texts should be "B2" and "C3". If the grid shifted qualifiers and texts separately and left "A1" beside 1G, the present line would accept it. The comparison has to include REF02 there as well.

Both assertions need the same projection, and so do the new cases, so I want one small helper, Pairs, that returns qualifier and text as tuples. I deliberately leave REF03 out of it. The Delete and reload tests build their grids with Grid(false, ...), and what such a grid gives for REF03 is a separate question that these tests should not settle by accident. Where the state does matter, the test can select all three members itself.

The second gap is typing. Press already takes a message argument, and the comment on its default value says that WM_CHAR is 0x102, so the means to send characters are there. I add TypeText, which calls Press once per character with 0x102. Casting the character to Keys is safe here, because Press only converts the value to an IntPtr for the message, and for WM_CHAR that value is the character code. Since Press asks for the target on every call, each character goes to the cell editor while it is open.

I could set the cell's Value directly instead, which would be shorter. That would skip the editor, the dirty state and the commit, and those are the steps where typed text can get lost. Sending characters through Press keeps these tests on the path that Delete already uses, so the suite has one way of delivering input rather than two.

The typing test uses a grid with the state column and three rows: 0B with "A1" and "NY", 1G with "B2", and G2 with "C3". BeginEdit(true) selects the loaded text, so typing "Z9" in the first row replaces "A1" rather than extending it. Moving the current cell to the third row has to commit that text. The expected result is "Z9" with "NY" still beside it, and the other two rows unchanged with an empty REF03.

The same test then types "7" in the third row and commits it with EndEdit. Leaving a cell and ending the edit in place are two different ways for text to reach the cell, so a control could handle one and miss the other. The final comparison expects "Z9", "B2" and "7" under their own qualifiers. The untouched middle row is there to show that neither edit spills into a neighbour.

Cancelling is the counterpart of committing, so it gets its own test. The test types "Z9" over "A1" and first asserts that the editor really shows "Z9". Without that check, characters that never arrived would look the same as a cancel that worked. After CancelEdit and EndEdit the pairs must be ("0B", "A1") and ("1G", "B2") again. I do not call GetREF between typing and cancelling, so the only thing that can change the outcome is the cancel itself.

The third gap is which row Delete removes. Row 0 alone cannot tell a grid that removes the current row from one that always removes the first. With "0B", "1G" and "G2" loaded, deleting at row 0 leaves 1G and G2 under either behaviour. Deleting at row 1 must leave ("0B", "A1") and ("G2", "C3"), whereas a grid that always drops the first row would leave 1G and G2 and fail.

I write this as a Theory over rows 0, 1 and 2, because the steps are identical and only the position differs. The expected list is the loaded list with the same index removed, so there are no three hand-written results to keep in step. The cap is 3, so the grid starts full and adding is refused. That makes row 2 the last row in the grid with no placeholder below it, and this is the position where an index mistake is most likely to show.

In that test I call EndEdit after setting CurrentCell and before pressing Delete. If the grid opens an editor as soon as a cell becomes current, Press would send the key there and it would edit text instead of removing a row. When no editor is open, the call does no harm. After the key, AllowUserToAddRows must be true whichever row went, because two rows are below the cap of 3.

The reload case needs one more check. With a cap of 2, the present test loads one segment, G2 with "C3", over a full grid and only asks whether a row may be added. A grid that cleared the old rows but kept one stale row instead of the new one would still hold one row and pass. Comparing the pairs with ("G2", "C3") pins down that the new load replaces the old content.

I leave out filling in a new row by typing, since that also means choosing a qualifier in a combo, and how the grid treats a row that is only partly filled still has to be checked. The new cases probably describe what the control already does. I rely on column 1 holding REF02, which fits the way the Delete test edits text there. If one of the cases fails, the control deserves a look before the expectation is changed.

@@ -70,13 +70,26 @@
         grid.LoadREF(new List<Seg> { new Seg("EI", "123456789"), new Seg("1G", "A1"), new Seg("XX", "B"), new Seg("G2", "C3"), new Seg("0B", "D4", "NY") });
         // Traced with cap 2: EI is not allowed, 1G is kept, XX is in neither list, G2 is kept, and
         // 0B would be a third row, so it is dropped.
-        Assert.Equal(new[] { "1G", "G2" }, grid.GetREF().Select(r => r.REF01));
+        Assert.Equal(new[] { ("1G", "A1"), ("G2", "C3") }, Pairs(grid));
 
         grid.Clear();
         Assert.Empty(grid.GetREF());
     }
 
     static DataGridView Dgv(CntrlRefGrid grid) => grid.Controls.Find("dgvREF", true).OfType<DataGridView>().Single();
+
+    /// <summary>
+    /// Qualifier and text of every row read back, so a text that ends up under another row's
+    /// qualifier fails the comparison.
+    /// </summary>
+    static IEnumerable<(string, string)> Pairs(CntrlRefGrid grid) => grid.GetREF().Select(r => (r.REF01, r.REF02));
+
+    /// <summary>Types text into the open cell editor, one WM_CHAR message per character.</summary>
+    static void TypeText(DataGridView dgv, string text)
+    {
+        foreach (char c in text)
+            Press(dgv, (Keys)c, 0x102);
+    }
 
     /// <summary>A key as the message loop delivers it: to the cell editor while one is open, else to the grid.</summary>
     static void Press(DataGridView dgv, Keys key, int message = 0x100 /* WM_KEYDOWN; WM_CHAR is 0x102 */)
@@ -93,6 +106,55 @@
     }
 
     [Fact]
+    public void TypedTextIsReadBackInItsOwnRowOnly()
+    {
+        var grid = Grid(true, 5);
+        var dgv = Dgv(grid);
+        using (var form = new Form { Controls = { grid } })
+        {
+            form.Show();
+            grid.LoadREF(new List<Seg> { new Seg("0B", "A1", "NY"), new Seg("1G", "B2"), new Seg("G2", "C3") });
+
+            // The editor opens with the loaded text selected, so typing replaces it. Moving to
+            // another row commits the typed text.
+            dgv.CurrentCell = dgv.Rows[0].Cells[1];
+            dgv.BeginEdit(true);
+            TypeText(dgv, "Z9");
+            dgv.CurrentCell = dgv.Rows[2].Cells[1];
+            Assert.Equal(new[] { ("0B", "Z9", "NY"), ("1G", "B2", ""), ("G2", "C3", "") },
+                grid.GetREF().Select(r => (r.REF01, r.REF02, r.REF03)));
+
+            // Ending the edit without leaving the cell commits as well.
+            dgv.BeginEdit(true);
+            TypeText(dgv, "7");
+            dgv.EndEdit();
+            Assert.Equal(new[] { ("0B", "Z9", "NY"), ("1G", "B2", ""), ("G2", "7", "") },
+                grid.GetREF().Select(r => (r.REF01, r.REF02, r.REF03)));
+        }
+    }
+
+    [Fact]
+    public void CancelledTypingKeepsTheLoadedText()
+    {
+        var grid = Grid(false, 3);
+        var dgv = Dgv(grid);
+        using (var form = new Form { Controls = { grid } })
+        {
+            form.Show();
+            grid.LoadREF(new List<Seg> { new Seg("0B", "A1"), new Seg("1G", "B2") });
+
+            dgv.CurrentCell = dgv.Rows[0].Cells[1];
+            dgv.BeginEdit(true);
+            TypeText(dgv, "Z9");
+            // Shows that the characters did arrive, so there is something to cancel.
+            Assert.Equal("Z9", dgv.EditingControl.Text);
+            dgv.CancelEdit();
+            dgv.EndEdit();
+            Assert.Equal(new[] { ("0B", "A1"), ("1G", "B2") }, Pairs(grid));
+        }
+    }
+
+    [Fact]
     public void DeleteRemovesOneCommittedRowAndLeavesEditingToTheCell()
     {
         var grid = Grid(false, 3);
@@ -118,7 +180,7 @@
             dgv.EndEdit();
 
             Press(dgv, Keys.Delete);
-            Assert.Equal(new[] { "1G", "G2" }, grid.GetREF().Select(r => r.REF01));
+            Assert.Equal(new[] { ("1G", "B2"), ("G2", "C3") }, Pairs(grid));
             Assert.True(dgv.AllowUserToAddRows); // under the cap again
 
             // The new-row placeholder is not a committed segment, so Delete there must leave the
@@ -130,6 +192,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeleteRemovesTheCurrentRowWhereverItIs(int row)
+    {
+        var grid = Grid(false, 3);
+        var dgv = Dgv(grid);
+        var expected = new List<(string, string)> { ("0B", "A1"), ("1G", "B2"), ("G2", "C3") };
+        using (var form = new Form { Controls = { grid } })
+        {
+            form.Show();
+            grid.LoadREF(expected.Select(p => new Seg(p.Item1, p.Item2)).ToList());
+            // Full, so row 2 is the last row and has no new-row placeholder below it.
+            Assert.False(dgv.AllowUserToAddRows);
+
+            dgv.CurrentCell = dgv.Rows[row].Cells[1];
+            // No editor may be open, or it would get the key.
+            dgv.EndEdit();
+            Press(dgv, Keys.Delete);
+
+            expected.RemoveAt(row);
+            Assert.Equal(expected, Pairs(grid));
+            Assert.True(dgv.AllowUserToAddRows);
+        }
+    }
+
     [Fact]
     public void AddingFollowsTheCapWhenTheHostLoadsOrClears()
     {
@@ -143,6 +232,8 @@
             grid.LoadREF(atCap);
             Assert.False(dgv.AllowUserToAddRows);
             grid.LoadREF(new List<Seg> { new Seg("G2", "C3") });
+            // The new load replaces the old rows.
+            Assert.Equal(new[] { ("G2", "C3") }, Pairs(grid));
             Assert.True(dgv.AllowUserToAddRows);
             grid.LoadREF(atCap);
             // Each load, an empty one included, and Clear must work out again whether the user may
